AppManager has grown repetitive, and that makes its install rules harder to read and easy to break. CheckVersion reads the per-machine version in both install scopes and writes the "equal or newer than this installer" comparison out twice. KillProcesses has two identical catch blocks. RemoveTaskFolder returns true from two separate paths after deleting the folder. Please simplify these spots so each rule is stated once. No results may change. That covers every CheckVersionState, StopApp's true/false outcome, the order of registry reads, and every log message.

CheckVersion branches on Utils.IsMachineInstallation(). The first thing each branch does is the same: it calls RegistryHelper.GetPerMachineVersion() and tests the result with string.IsNullOrEmpty. The branches differ only in what they do with that value. The machine branch compares it with the installer version. The user branch aborts on any value at all. So the same read and the same emptiness test sit in two places. If someone later changes how the per-machine version is fetched, both copies have to be kept in step.

The version comparison is duplicated as well. The expression `new Version(x).CompareTo(new Version(SharedData.VERSION)) >= 0` appears once for the per-machine version and once for the per-user version. That is the core rule of the file: an installed version equal to or newer than this installer blocks. The worked example explaining it sits only beside the per-machine copy. A reader of the per-user condition has to work out that it is the same rule, buried in a three-part `&&`.

I plan a small private helper that takes an installed version string and returns whether it is the same as or newer than SharedData.VERSION. The "2.1.0" against "2.0.5" example moves into the helper's summary, where it now explains both call sites. I leave the emptiness test at the call sites. In the machine scope, an empty per-machine version leads into the per-user check, not simply to "not newer". Folding it into the helper would hide that fork. Malformed strings still throw from the Version constructor, now inside the helper. That keeps the existing summary line about the constructor throwing true.

For the duplicated registry read, I hoist it above the branch and keep one boolean for whether a per-machine version exists. Order matters here. The current code calls IsMachineInstallation before GetPerMachineVersion in both scopes. So I store IsMachineInstallation in a local first and only then read the registry. Both calls still happen exactly once and in the same order. The per-user registry read still happens only in the user branch and only after the per-machine check passes.

Two examples, with SharedData.VERSION taken as "2.0.5". In a per-machine install with per-machine "2.1.0" registered, today's code gets a comparison of 1 and returns ErrorPerMachineAlreadyInstalled. With the helper, `IsSameOrNewerThanInstaller("2.1.0")` is true and the same state and message come back. In a per-user install with no per-machine entry, a per-user "1.9" and the executable present, today the comparison is -1, the `&&` fails and the result is Ok. With the new code the helper returns false and the result is again Ok, after the same "no greater per user version" log line. The File.Exists check stays last in the condition, so it still runs only when the version would block.

KillProcesses catches UnauthorizedAccessException and then Exception, and both bodies log the identical "Error killing process" text. The specific catch adds nothing, because the general one would handle it the same way. Keeping one catch makes it obvious that every per-process failure is logged and skipped. It also keeps true that the method returns false only when the WMI query fails, as its summary says.

In RemoveTaskFolder, the inner try/catch around DeleteFolder has a return true inside the catch and another after the success log. I move the success log into the try and leave a single return true after the block. The messages stay the same. On success, "Task folder removed!" is logged. On failure, "Error deleting folder" is logged and the success line is not. The method returns true either way. The comment about StopApp continuing still holds, and it now sits above the try where it describes the whole block. The outer catch still returns false when the service or task enumeration throws, so StopApp's `&&` chain behaves as before.

I considered going further in KillProcesses, for example by pulling the StartsWith pair on userPath and machinePath into its own helper. It is only two conditions next to locals computed once, and moving it would not remove any repetition. I also do not change how prefixes match, because that would be a behaviour change, not a simplification.

Callers are unaffected. QuietInstaller and InstallViewModel compare CheckVersion's result with the enum. MSIInstaller and QuietInstaller call StopApp and at most check its bool. No public signature changes, and the new helper is private.

Tests should pin down the boundary of the shared comparison. An installed version equal to SharedData.VERSION must block in both scopes. A lower one must pass. A per-user version equal to the installer's but with no executable on disk must still return Ok. A per-machine install that finds no per-machine version but a per-user Uninstall entry must still return ErrorOtherPerUserAlreadyInstalled. The existing assertions that expect Ok, ErrorPerUserAlreadyInstalled and a true StopApp should keep passing unchanged.

@@ -47,18 +47,17 @@
                         }
                         targetFolder.DeleteTask(task.Name, false);
                     }
+                    // If deleting the now-empty folder throws, the error is logged and the
+                    // method still returns true, so StopApp continues to the next step.
                     try
                     {
-                        // If deleting the now-empty folder throws, the error is logged and the
-                        // method still returns true, so StopApp continues to the next step.
                         ts.RootFolder.DeleteFolder(fullFolderName, true);
+                        LoggerProvider.Logger.Log("Task folder removed!");
                     }
                     catch (Exception ex)
                     {
                         LoggerProvider.Logger.Log("Error deleting folder '" + fullFolderName + "': " + ex.Message);
-                        return true;
-                    }
-                    LoggerProvider.Logger.Log("Task folder removed!");
+                    }
                     return true;
                 }
             }
@@ -118,12 +117,9 @@
                                 processInfo.Process.Dispose();
                             }
                         }
-                        catch (UnauthorizedAccessException ex)
-                        {
-                            LoggerProvider.Logger.Log("Error killing process: [" + ex.Message + "]");
-                        }
                         catch (Exception ex)
                         {
+                            // Access denied and any other failure are treated alike: logged, then skipped.
                             LoggerProvider.Logger.Log("Error killing process: [" + ex.Message + "]");
                         }
                     }
@@ -137,6 +133,16 @@
                 LoggerProvider.Logger.Log("Error on stop running processes: [" + ex.Message + "]");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the installed version is the same as or newer than SharedData.VERSION.
+        /// Installed "2.1.0" against installer "2.0.5" compares as 1, so the install is refused.
+        /// Installed "1.9" compares as -1, so it proceeds and upgrades.
+        /// </summary>
+        private static bool IsSameOrNewerThanInstaller(string installedVersion)
+        {
+            return new Version(installedVersion).CompareTo(new Version(SharedData.VERSION)) >= 0;
         }
 
         /// <summary>
@@ -149,14 +155,15 @@
         public static CheckVersionState CheckVersion()
         {
             LoggerProvider.Logger.Log("Checking version...");
-            if(Utils.IsMachineInstallation())
-            {
-                var perMachineVersion = RegistryHelper.GetPerMachineVersion();
-                if (!string.IsNullOrEmpty(perMachineVersion))
-                {
-                    // Installed "2.1.0" against installer "2.0.5" compares as 1, so the install is
-                    // refused. Installed "1.9" compares as -1, so it proceeds and upgrades.
-                    if (new Version(perMachineVersion).CompareTo(new Version(SharedData.VERSION)) >= 0)
+            bool machineInstallation = Utils.IsMachineInstallation();
+            // Both scopes start from the per-machine version.
+            var perMachineVersion = RegistryHelper.GetPerMachineVersion();
+            bool hasPerMachineVersion = !string.IsNullOrEmpty(perMachineVersion);
+            if (machineInstallation)
+            {
+                if (hasPerMachineVersion)
+                {
+                    if (IsSameOrNewerThanInstaller(perMachineVersion))
                     {
                         LoggerProvider.Logger.Log("Found per machine installed version greater or equal to than the one associated with the current installer (" + perMachineVersion + "). Aborting...");
                         return CheckVersionState.ErrorPerMachineAlreadyInstalled;
@@ -175,8 +182,7 @@
             }
             else
             {
-                var perMachineVersion = RegistryHelper.GetPerMachineVersion();
-                if (!string.IsNullOrEmpty(perMachineVersion))
+                if (hasPerMachineVersion)
                 {
                     LoggerProvider.Logger.Log("Found per machine installed version (" + perMachineVersion + "). Aborting...");
                     return CheckVersionState.ErrorPerMachineAlreadyInstalled;
@@ -184,7 +190,7 @@
                 var perUserVersion = RegistryHelper.GetPerUserVersion();
                 // All three conditions must hold to block. A registry version with no executable
                 // on disk is treated as a leftover and allows reinstalling.
-                if (!string.IsNullOrEmpty(perUserVersion) && new Version(perUserVersion).CompareTo(new Version(SharedData.VERSION)) >= 0 && File.Exists(Utils.GetUserAppExecutablePath()))
+                if (!string.IsNullOrEmpty(perUserVersion) && IsSameOrNewerThanInstaller(perUserVersion) && File.Exists(Utils.GetUserAppExecutablePath()))
                 {
                     LoggerProvider.Logger.Log("Found per user installed version greater or equal to than the one associated with the current installer (" + perUserVersion + "). Aborting...");
                     return CheckVersionState.ErrorPerUserAlreadyInstalled;
